The four arena battle responses each ask whether the reply has a report, then look the same key up again, with the block's opening and closing braces squeezed onto the ends of statement lines. That makes it hard to see what is conditional and where a malformed report goes. Please make this parsing read clearly and the same way in all four, with identical results for every reply.

Each of the four Parse methods creates a fresh SIM_ArenaBattle and then handles the report with the same two lines. The first calls dict.ContainsKey for "report", opens a brace and, on the same line, declares a local that fetches dict["report"] and casts it. The second hands that local to SimReportListResponse.Parse and closes the block at the end of the line. So one question, whether there is a report and what it is, takes two lookups of the same literal key, and the block structure is hidden at the line ends. A reader can easily miss that the cast and the call are both conditional.

Dictionary already has TryGetValue, which answers both halves at once, so I use that. The value comes out as a plain System.Object, and the cast to a dictionary becomes its own statement inside a normally laid out block. I declare the out variable on its own line, because nothing here tells me the project's compiler accepts inline out declarations. I considered a shared helper for the four classes, since the bodies match, but that would add a new member and move code around when the awkwardness is only in how the lookup is written. Keeping the change inside each method leaves the public surface alone.

The case that needs care is a report key whose value is not a dictionary. Today the as cast yields null and SimReportListResponse.Parse is still called with null. It would be tempting to fold the type check into the condition, but that would skip the call, and whatever that method does with null would no longer happen. I therefore keep the condition purely about the presence of the key. The comment about this in SimArenaBattleResponse stays true, and I place it directly above the cast it describes.

Take a reply of {"report": "x"}. Under the present lines ContainsKey is true, the cast gives null, and Parse receives null. Under the new lines TryGetValue returns true with reportValue set to "x", the cast gives null, and Parse receives null again. For an empty reply, ContainsKey is false today and TryGetValue returns false afterwards, so in both cases the call is skipped and data is just the new SIM_ArenaBattle. A key present with a null value also behaves alike, because TryGetValue reports presence and not whether the value is null. A null dict still fails at the first lookup, after data has been assigned.

The raid, debris raid and trial flows copy data.report into ReportContextScript.Current, so what matters to them is that the field is filled exactly as before. A test should run all four classes through a reply with a proper report dictionary, one without the key, and one whose report is a string or null, and pin that data is never null after Parse. What data.report holds in the malformed case depends on SimReportListResponse.Parse, so that expectation still has to be checked against that method.

@@ -76,9 +76,12 @@
 	public void Parse(Dictionary<string,System.Object> dict)
 	{
 		data = new SIM_ArenaBattle ();
-		// A report value that is not a dictionary reaches SimReportListResponse.Parse as null.
-		if (dict.ContainsKey ("report")) {Dictionary<string,System.Object> report = dict["report"] as Dictionary<string,System.Object>;
-			SimReportListResponse.Parse(report,out data.report);}
+		System.Object reportValue;
+		if (dict.TryGetValue ("report", out reportValue)) {
+			// A report value that is not a dictionary reaches SimReportListResponse.Parse as null.
+			Dictionary<string,System.Object> report = reportValue as Dictionary<string,System.Object>;
+			SimReportListResponse.Parse(report,out data.report);
+		}
 	}
 }
 
@@ -98,8 +101,11 @@
 	public void Parse(Dictionary<string,System.Object> dict)
 	{
 		data = new SIM_ArenaBattle ();
-		if (dict.ContainsKey ("report")) {Dictionary<string,System.Object> report = dict["report"] as Dictionary<string,System.Object>;
-			SimReportListResponse.Parse(report,out data.report);}
+		System.Object reportValue;
+		if (dict.TryGetValue ("report", out reportValue)) {
+			Dictionary<string,System.Object> report = reportValue as Dictionary<string,System.Object>;
+			SimReportListResponse.Parse(report,out data.report);
+		}
 	}
 }
 
@@ -115,8 +121,11 @@
 	public void Parse(Dictionary<string,System.Object> dict)
 	{
 		data = new SIM_ArenaBattle ();
-		if (dict.ContainsKey ("report")) {Dictionary<string,System.Object> report = dict["report"] as Dictionary<string,System.Object>;
-			SimReportListResponse.Parse(report,out data.report);}
+		System.Object reportValue;
+		if (dict.TryGetValue ("report", out reportValue)) {
+			Dictionary<string,System.Object> report = reportValue as Dictionary<string,System.Object>;
+			SimReportListResponse.Parse(report,out data.report);
+		}
 	}
 }
 
@@ -132,7 +141,10 @@
 	public void Parse(Dictionary<string,System.Object> dict)
 	{
 		data = new SIM_ArenaBattle ();
-		if (dict.ContainsKey ("report")) {Dictionary<string,System.Object> report = dict["report"] as Dictionary<string,System.Object>;
-			SimReportListResponse.Parse(report,out data.report);}
+		System.Object reportValue;
+		if (dict.TryGetValue ("report", out reportValue)) {
+			Dictionary<string,System.Object> report = reportValue as Dictionary<string,System.Object>;
+			SimReportListResponse.Parse(report,out data.report);
+		}
 	}
 }
